Weapon input is polled every frame, so that per-frame path runs more than anything else in weapon handling. The tests barely guard it. Only the left mouse button is checked while held, and only once after five frames. Nothing checks that a held gamepad button, a held right mouse button, a held Space key or a run of idle frames leaves weapons silent and starts no extra modules. A per-frame poll that quietly re-fires or re-creates interactors would cost work every frame, and these tests would not notice. The tests should pin down, frame by frame, that work happens only on a fresh press.

The tests decide whether a weapon fired by looking at its AudioSource. The held-input checks all follow one pattern: stop the source by hand, advance some frames, then assert it is not playing. In the left-mouse test that happens once. After the first shot the sound is stopped, `Frames(5)` runs, and a single `Assert.False(AudioOf(cannon).isPlaying)` follows. The gamepad part of the second test presses JoystickButton4, checks the sound and releases it at once, so a held gamepad button is never tested. The right mouse button is pressed once in `EachInputFiresOnlyItsKindOfWeaponInItsSlots` and checked only on the next frame.

Any work the weapon code does on every frame, rather than on an input edge, is the expensive kind. A fire re-triggered each frame restarts audio and probably spawns effects. A module re-started each frame builds another interactor component. The present tests can let that through. Take the left-mouse test. If the poll fires again on frame 2 of the five held frames, and the clip is short enough to end before frame 5, the single check after `Frames(5)` still passes. The cost is there, but the test cannot see it. Stepping one frame at a time and asserting after each step closes that gap. The same hold then fails on frame 2 instead of passing on frame 5.

I will not touch production code. This is a test file, and the sensible change is sharper cases around that hot path. Every new check is about per-frame behaviour: held inputs fire once per press, idle frames do nothing, and a held module key builds one interactor.

I considered one larger test that runs every input in turn. Separate facts are better for three reasons: each existing test already keeps its own scene setup, each input has its own release rules, and a failure should point at one input. So the gamepad hold goes into the existing gamepad test. Right after the first press, the test stops the source, runs five frames with the button still down, asserts silence, and only then releases. The code after that point, which goes on with a `Frames(1)` and a `cannon.Stop()`, is unaffected. The stick and mouse checks that follow run exactly as before.

For the left mouse I replace `Frames(5)` plus one assertion with a loop of five single frames. Each frame asserts that the cannon's source is silent and that `cannon.IsInFire` stays true. The second assertion matters: a poll that drops and re-enters fire on every frame would toggle the state, and checking it each frame catches that even if no sound results. I rewrite the comment above the loop to match, so it still says only a fresh press fires again. The release and the fresh-press checks after the loop stay as they are.

A small instance helper asserts that no local weapon is playing. It uses the exact expression `ShotsPlayOnTheirSlotAndKickAForeignCannon` already uses: `LocalPlayer.Weapons.Where(w => w != null)`, with `Assert.All` over `AudioOf(w).isPlaying`. It needs no new import, because `System.Linq` is already imported. I leave that existing test's own assertion alone. Rewriting it adds nothing to the purpose here.

The idle test runs sixty single frames with no input. After each frame it asserts that all local weapons are silent. At the end it asserts there is no `InteractorView` child and that the primary weapon is not in fire. Nothing in the file runs frames without input and then checks for silence, yet an idle scene is the most common state a player is in, so that per-frame path matters most.

The right-mouse test mirrors the left-mouse one for the rocket in slot 1. It presses, sees the rocket play, stops it and holds for ten frames, asserting after each frame that no local weapon plays. That also pins down that holding the right button never spills into the cannon. It then releases for a frame, presses again and expects the rocket to play and the cannon to stay silent. This matches what the existing test asserts for the first right-button press.

The jump module needs care with its timings. `TheJumpModuleLiftsTheVehicleForFiveSeconds` presses Space and never releases it. After `Frames(2)` it expects a single `InteractorJump`, and after a further `Frames(25)` it expects `FlyHeigth` near 10 to one decimal. So a held Space across 27 frames is already the tested scenario. The new test only tightens it. It presses Space, runs two frames and asserts one interactor, then runs 25 single frames and asserts `Assert.Single` on every one. Finally it checks that the height is 10.0 to one digit. The total of 27 frames is taken straight from the existing test, so the expected value follows from lines that already hold. A second jump started by the held key would either show two interactors on some frame or restart the lift from the ground, and the final height check would then fail.

Two examples show the difference. Suppose the left mouse is held and the weapon code re-fires on every held frame. Today the cannon's source plays again at frame 5, so the existing check already fails; the new loop fails earlier, on frame 1 of the hold. Now suppose the code re-fires only on frame 2 and the clip ends by frame 4. Today the test passes. With the loop it fails on frame 2. For Space, suppose a held key adds an interactor on frame 10. Today the jump test never counts interactors between frame 2 and frame 252. The new test fails on that frame with two interactors found.

Edge cases. Per-frame assertions must not themselves drive input, and `AudioOf` only reads a component, so checking every frame leaves the simulation unchanged. Release steps stay as they are, so each test still ends in the same input state the scene fixtures probably expect. I keep the header comment true by adding that held buttons, held keys and idle frames are now checked, and that they must leave weapons silent and start no further modules. No existing assertion is removed or loosened. The one replaced check becomes five checks, and the last of them covers the same frame as before.

@@ -3,6 +3,8 @@
  * the weapon's AudioSource, which plays when it fires. Shots and modules started on the server
  * side are checked the same way, along with the cannon kick, the jump module's lift and module
  * animations. Tests stop sources by hand to see whether a later frame fires again.
+ * Input is polled every frame, so held buttons, held keys and idle frames are checked as well:
+ * they must leave weapons silent and start no further modules.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,28 @@
 			return weapon.GetComponent<AudioSource>();
 		}
 
+		/// <summary>
+		/// None of the local weapons has fired, for frames where no input should reach them.
+		/// </summary>
+		private void AssertLocalWeaponsSilent()
+		{
+			Assert.All(LocalPlayer.Weapons.Where(w => w != null), w => Assert.False(AudioOf(w).isPlaying));
+		}
+
+		[Fact]
+		public void IdleFramesFireNoWeaponAndStartNoModule()
+		{
+			// Without any input the per-frame poll must neither fire nor create interactors,
+			// however long the scene runs.
+			for (int i = 0; i < 60; i++)
+			{
+				Frames(1);
+				AssertLocalWeaponsSilent();
+			}
+			Assert.Empty(LocalPlayer.GetComponentsInChildren<InteractorView>());
+			Assert.False(LocalPlayer.Weapons[0].IsInFire);
+		}
+
 		[Fact]
 		public void TheLeftMouseFiresThePrimaryWeaponOnceAPress()
 		{
@@ -35,11 +59,15 @@
 			Assert.True(AudioOf(cannon).isPlaying);
 			Assert.False(AudioOf(LocalPlayer.Weapons[1]).isPlaying);
 
-			// After the sound is stopped, holding the button for five frames must not fire again;
-			// only a fresh press does.
+			// After the sound is stopped, holding the button must not fire again on any of the
+			// next five frames, and the weapon stays in fire; only a fresh press fires again.
 			AudioOf(cannon).Stop();
-			Frames(5);
-			Assert.False(AudioOf(cannon).isPlaying);
+			for (int i = 0; i < 5; i++)
+			{
+				Frames(1);
+				Assert.False(AudioOf(cannon).isPlaying);
+				Assert.True(cannon.IsInFire);
+			}
 
 			Input.SetMouseButton(0, false);
 			Frames(1);
@@ -56,6 +84,10 @@
 			Input.SetKey(KeyCode.JoystickButton4, true);
 			Frames(1);
 			Assert.True(cannon.isPlaying);
+			// Like the mouse, a held gamepad button fires once a press.
+			cannon.Stop();
+			Frames(5);
+			Assert.False(cannon.isPlaying);
 			Input.SetKey(KeyCode.JoystickButton4, false);
 			Frames(1);
 
@@ -94,6 +126,30 @@
 
 			LocalPlayer.TryUseModule(ESlotType.TOP_LEFT);
 			Assert.Empty(LocalPlayer.GetComponentsInChildren<InteractorView>());
+		}
+
+		[Fact]
+		public void HoldingTheRightMouseFiresTheRocketOnceAPress()
+		{
+			WeaponController rocket = LocalPlayer.Weapons[1];
+			Input.SetMouseButton(1, true);
+			Frames(1);
+			Assert.True(AudioOf(rocket).isPlaying);
+
+			// Held for ten frames the rocket stays silent and the cannon never joins in.
+			AudioOf(rocket).Stop();
+			for (int i = 0; i < 10; i++)
+			{
+				Frames(1);
+				AssertLocalWeaponsSilent();
+			}
+
+			Input.SetMouseButton(1, false);
+			Frames(1);
+			Input.SetMouseButton(1, true);
+			Frames(1);
+			Assert.True(AudioOf(rocket).isPlaying);
+			Assert.False(AudioOf(LocalPlayer.Weapons[0]).isPlaying);
 		}
 
 		[Fact]
@@ -150,6 +206,22 @@
 		}
 
 		[Fact]
+		public void HoldingSpaceStartsOnlyOneJump()
+		{
+			// Space held well past the start must not add a second InteractorJump on any frame,
+			// nor restart the lift from the ground.
+			Input.SetKey(KeyCode.Space, true);
+			Frames(2);
+			Assert.Single(LocalPlayer.GetComponentsInChildren<InteractorJump>());
+			for (int i = 0; i < 25; i++)
+			{
+				Frames(1);
+				Assert.Single(LocalPlayer.GetComponentsInChildren<InteractorJump>());
+			}
+			Assert.Equal(10.0f, LocalPlayer.FlyHeigth, 1);
+		}
+
+		[Fact]
 		public void TheMoveSpeedModuleShowsItsAnimationWhileItLasts()
 		{
 			Transform animation = ViewOf(m_server.Enemy).WeaponControllers[2].View.m_animationElement;
